Literal text in a format formula cannot contain an opening brace, because every '{' there starts a formula. Let callers opt in to writing "{{" in literal text to get a single '{'. Without opting in, existing formats must parse exactly as today.

In literal text the parser treats '{' as special without exception: ProcessInLiteralTextState calls BeginFormattedReportFormula and never passes the brace to the target. Every other character goes to AddLiteral, including '}', which falls to the default case. So a closing brace can be written as plain text, but an opening one cannot, and a label such as "set {" has no direct spelling.

Doubling the brace is the smallest notation that closes this gap. A backslash would turn another ordinary literal character into a special one. It cannot simply be switched on, though, because "{{" already has a meaning today: the first brace opens a formula. The callers I know of construct the parser with just a target and then call Parse, so a settable property that defaults to false, DoubledBraceIsLiteral, leaves them alone and needs no change to either signature. I don't collapse "}}", since a lone '}' is already literal and collapsing it would alter text that works now.

Take "a{{b". At present the target gets 'a', then the first brace opens a formula and is dropped, so the rest is probably read as formula text. With the property set, the target gets 'a', '{' and 'b' as literals. "{{{v}" becomes a literal '{' followed by an ordinary opening brace, because pairs are taken from the left. With the property off, the else branch makes the same call as before.

The lookahead has to be bounded: a '{' as the final character has no successor, so it must still open a formula rather than index past the end. After emitting the brace I advance m_Position onto the second one and rely on the main loop's own increment to step past it. The check sits only in the literal-text handler, so doubled braces inside a formula are not affected. Tests should pin "a{{b" with the property on and off, "{{{v}", "{{" alone, and a single trailing '{'.

@@ -1,7 +1,8 @@
 /*
  * Scans the string one character at a time through a four-state machine, whose state lives in
  * fields, so one instance handles one parse at a time. In literal text, every character except '{'
- * goes to AddLiteral. Inside braces, quotes switch to quoted-string state, where a backslash skips
+ * goes to AddLiteral; with DoubledBraceIsLiteral set, "{{" also goes there, as a single '{'.
+ * Inside braces, quotes switch to quoted-string state, where a backslash skips
  * the next character, and parentheses track nesting depth. A top-level ';' ends a field and '}'
  * ends the formula. On close, up to three field ranges are sliced out as value, unit-format and
  * dimension-format formulas and passed to the target as one FormattedReportFormula.
@@ -57,7 +58,16 @@
             EscapedInQuotedString
         }
 
+        /// <summary>
+        /// When set, "{{" in literal text yields one literal '{' instead of opening a formula.
+        /// A '}' in literal text is always ordinary and needs no doubling.
+        /// </summary>
+        public bool DoubledBraceIsLiteral { get; set; }
+
         private char CurrentSymbol => m_ParsedString[m_Position];
+
+        private bool IsNextSymbol(char symbol) =>
+            m_Position + 1 < m_ParsedString.Length && m_ParsedString[m_Position + 1] == symbol;
 
         public FormatFormulaParser(IFormulaParserTarget parserTarget)
         {
@@ -145,10 +155,19 @@
             var c = CurrentSymbol;
             switch (c)
             {
-                // The '{' itself is not emitted, and a '}' seen in literal text falls to the
-                // default case as ordinary text.
+                // A '{' that opens a formula is not emitted, and a '}' seen in literal text falls
+                // to the default case as ordinary text.
                 case '{':
-                    BeginFormattedReportFormula();
+                    if (DoubledBraceIsLiteral && IsNextSymbol('{'))
+                    {
+                        m_Target.AddLiteral(c);
+                        // Move onto the second brace; the main loop then steps past it.
+                        m_Position++;
+                    }
+                    else
+                    {
+                        BeginFormattedReportFormula();
+                    }
                     break;
 
                 default:
